The tests for the database backup of saved workbooks only cover the positive case: the backup setting is on, one workbook is saved, and some bytes arrive. An add-in that ignored the setting, or backed up workbooks the user chose not to save, would pass just as well. Please also cover the cases that must leave nothing in the database: the setting switched off, a workbook closed without saving, and a workbook that is still open while another is saved. Switching the setting during one login should be covered too, as should the file on disk.

The present backup test logs in as the admin, sets SaveReportsOnDatabase to true, adds a workbook, gives it a random id, closes it with saving, and then asks QDMBackup for the FileData stored under that id. Its single closing assertion is that the bytes have a length above zero. That proves the add-in can write a backup. It says nothing about when the add-in must not write one.

That gap matters because SaveReportsOnDatabase is a choice somebody makes about where their reports end up. If the add-in stopped consulting it and copied every saved workbook, the present test would still pass, since it only ever runs with the value true. The same goes for a backup hung on closing in general and not on saving: the test always passes true as the first argument of Close, so the two triggers cannot be told apart.

A concrete run shows it. Suppose the id drawn is 48213 and the setting is ignored. Today the workbook is saved, a row for 48213 appears, the length is above zero and the test is green. With the wanted cases, a second workbook, say 90177, is saved while the setting is false. The faulty add-in writes a row for it, the lookup returns bytes where null is expected, and the test fails at exactly the point where the setting is disregarded.

There is a second, quieter hole. The test deletes the temporary file in its finally block and never asks whether it was there. File.Delete does not complain about a missing file in an existing directory, so a save that never reached the disk goes unnoticed. This becomes more important once the setting is off, because then the file is the only thing the user has left. Checking for the file straight after Close costs one line and fits both directions: present after a save, absent after a discarded close.

The main difficulty with asserting absence is that null is ambiguous. The lookup casts its result with as byte[], so a missing row gives null, but a query that failed would most likely give null as well. An assertion that merely wants null could therefore pass for the wrong reason, for instance if the table were not there yet.

I could insist that the error text stays empty whenever null comes back. Whether GetExecuteScalarResultFromBaseConnection leaves that text alone when there is simply no row still has to be checked, and I do not want a test to rest on it. Instead, every case that expects nothing also has a workbook in the same login that must have a backup, and it is read with the same query. If the query or the table were broken, that positive lookup would fail and carry the error text as its message.

For the setting itself I choose the sequence on, off, on inside one login. On then off would show that switching off is honoured, but not that switching back on is. The three saves together pin down that the value counts at each save and is not remembered from the first one. The expected outcome is bytes, null, bytes for the three ids.

For the discarded close, the setting stays on and only the first argument of Close changes to false. I still pass the temporary path, so the call has the same form as the one that exists today. The saved workbook is closed first, which means that when the discarded one gets its turn the backup has already worked once in that session.

The third case has two workbooks open at the same time. The one added last is closed with saving first, because that is the active one and matches what a user does. At that moment its id must have a row and the id of the other must not. Then the other is closed too, and both must have one. This catches a backup that sweeps up every open workbook, or one that files the copy under the wrong id.

Several workbooks in one test change the requirement on the ids. The present code calls new Random() right where the id is needed, which is fine for one draw. On a runtime that seeds Random from the clock, two instances created in quick succession yield the same number, and then two workbooks would share one id and the assertions would contradict each other. One generator shared by the class avoids that. The range stays at 1000 up to int.MaxValue - 1, so the separation from rows of earlier runs is as good as before.

Repeating the adding, closing and reading in four tests would bury what each is about, so I move these steps into three private helpers: one adds a workbook with an id, one closes it and checks the disk, and one reads the stored copy. The last starts each lookup with an empty error text, so a message from one lookup cannot turn up in the failure of the next. A single theory over two booleans would be shorter, but it cannot express switching within one login or two open workbooks, so separate named facts say more.

The existing test keeps its name, its login, its setting and its demand for a length above zero, and gains the check on the file. The class is partial, and the report tests in its other part rely on LoginViaAgent, Control and _ribbon. None of those change, and the new private names are distinct enough that I expect no clash, though a build has to confirm it.

Leaving the setting at false at the end of a test would be a worry if it carried over. The constructor assigns AppGlobal.appDBInfo from ReadDbConfig for every test, and each backup test sets the value it needs before its first save, so none of them depends on the default or on the order of execution. I note that at the assignment, since it now carries more weight.

I deliberately do not compare the stored bytes with the file on disk. FileData may well be compressed or wrapped before it is stored, and an equality check would then fix a storage format that nothing here promises. Length above zero for a backup and null for none are the two outcomes these tests can state with confidence.

@@ -1,6 +1,7 @@
 /*
  * Loads the add-in into an in-process Excel and checks its ribbon, login window, worksheet
- * functions and database backup of saved workbooks. RuleTests covers the ribbon schema, pivot
+ * functions and database backup of saved workbooks, including the cases that must leave no
+ * backup behind. RuleTests covers the ribbon schema, pivot
  * field classification and bridge process handling without opening Excel. Every AddInTests test
  * gets a fresh instance from xUnit, so the constructor runs each time and follows a fixed order.
  * It prepares the database, opens the add-in, takes its ribbon and only then creates the bridge
@@ -55,11 +56,19 @@
         private readonly ExcelRibbonHelper _ribbon;
 
         /// <summary>
+        /// One generator for all workbook ids. Instances created in quick succession can share a
+        /// seed, and two workbooks of one test would then get the same id.
+        /// </summary>
+        private static readonly Random _workbookIds = new Random();
+
+        /// <summary>
         /// The database must exist before XllAddIn.Open, and the bridge client is only initialized
         /// after the add-in is loaded.
         /// </summary>
         public AddInTests()
         {
+            // The settings are read again for every test, because the backup tests change
+            // SaveReportsOnDatabase on appDBInfo.
             // The ERP's database is on the server before the add-in logs in to it.
             AppGlobal.appDBInfo = DbConfigHelper.ReadDbConfig();
             // The database is created only when the check reports it missing, so repeated runs
@@ -102,6 +111,49 @@
         /// </summary>
         private bool Visible(string id) => _ribbon.isButtonVisible(new Control(id));
 
+        /// <summary>
+        /// Adds a workbook and gives it the id its backup is stored under.
+        /// </summary>
+        private Workbook AddReport(out int workbookId)
+        {
+            Workbook book = _excel.Workbooks.Add();
+            // A random id between 1000 and int.MaxValue - 1 keeps this run's backup row apart from
+            // rows left by earlier runs.
+            workbookId = _workbookIds.Next(1000, int.MaxValue);
+            new ExcelHelper().setWorkbookId(book, workbookId);
+            return book;
+        }
+
+        /// <summary>
+        /// Closes the workbook, saving it to a temporary file or discarding it, and checks that the
+        /// file is on disk exactly when it was saved.
+        /// </summary>
+        private void CloseReport(Workbook book, bool save)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                // Closing with save is what triggers the backup.
+                book.Close(save, path);
+                Assert.Equal(save, File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored copy of a workbook, or null when there is none. A failed query can give
+        /// null as well, so a test that expects null also reads a backup that must be there.
+        /// </summary>
+        private static byte[] BackupOf(int workbookId, out string errStr)
+        {
+            errStr = string.Empty;
+            // The "as byte[]" cast yields null when no row exists.
+            return AppGlobal.GetExecuteScalarResultFromBaseConnection("SELECT FileData FROM QDMBackup WHERE WorkbookId = @id", new[] { new SqlParameter("@id", workbookId) }, ref errStr) as byte[];
+        }
+
         [Fact]
         public void LoadsIntoExcelWithARibbonWhoseCallbacksAllExist()
         {
@@ -202,32 +254,67 @@
         }
 
         [Fact]
+        public void BackupSettingIsFollowedAtEverySave()
+        {
+            Assert.StartsWith("TRUE;", LoginViaAgent("admin", "admin1"));
+            // The setting goes on, off and on again within one login, with one save each time.
+            AppGlobal.appDBInfo.SaveReportsOnDatabase = true;
+            CloseReport(AddReport(out int savedBefore), true);
+            AppGlobal.appDBInfo.SaveReportsOnDatabase = false;
+            CloseReport(AddReport(out int savedWhileOff), true);
+            AppGlobal.appDBInfo.SaveReportsOnDatabase = true;
+            CloseReport(AddReport(out int savedAfter), true);
+
+            // The backups on either side show that the query works, so the null between them means
+            // that no copy was stored.
+            Assert.True(BackupOf(savedBefore, out string errBefore)?.Length > 0, errBefore);
+            Assert.Null(BackupOf(savedWhileOff, out _));
+            Assert.True(BackupOf(savedAfter, out string errAfter)?.Length > 0, errAfter);
+        }
+
+        [Fact]
+        public void ClosingAWorkbookWithoutSavingBacksNothingUp()
+        {
+            Assert.StartsWith("TRUE;", LoginViaAgent("admin", "admin1"));
+            // The setting stays on, so only the discarded close can keep the copy away.
+            AppGlobal.appDBInfo.SaveReportsOnDatabase = true;
+            CloseReport(AddReport(out int saved), true);
+            CloseReport(AddReport(out int discarded), false);
+
+            Assert.Null(BackupOf(discarded, out _));
+            Assert.True(BackupOf(saved, out string errStr)?.Length > 0, errStr);
+        }
+
+        [Fact]
         public void SavingAReportWorkbookBacksItUpToTheDatabase()
         {
             Assert.StartsWith("TRUE;", LoginViaAgent("admin", "admin1"));
             // Turning this flag on makes saving a workbook write a copy into QDMBackup.
             AppGlobal.appDBInfo.SaveReportsOnDatabase = true;
-            Workbook book = _excel.Workbooks.Add();
-            // A random id between 1000 and int.MaxValue - 1 keeps this run's backup row apart from
-            // rows left by earlier runs.
-            int workbookId = new Random().Next(1000, int.MaxValue);
-            new ExcelHelper().setWorkbookId(book, workbookId);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            try
-            {
-                // Closing with save is what triggers the backup. The file on disk is deleted
-                // afterwards because only the database copy is checked.
-                book.Close(true, path);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-            string errStr = string.Empty;
-            // The "as byte[]" cast yields null when no row exists. file?.Length > 0 is then false,
-            // and the assertion reports errStr.
-            var file = AppGlobal.GetExecuteScalarResultFromBaseConnection("SELECT FileData FROM QDMBackup WHERE WorkbookId = @id", new[] { new SqlParameter("@id", workbookId) }, ref errStr) as byte[];
-            Assert.True(file?.Length > 0, errStr);
+            CloseReport(AddReport(out int workbookId), true);
+            // Without a row the length is null, the comparison is false and the assertion reports
+            // errStr.
+            Assert.True(BackupOf(workbookId, out string errStr)?.Length > 0, errStr);
+        }
+
+        [Fact]
+        public void SavingOneWorkbookLeavesTheOtherOpenOneOutOfTheDatabase()
+        {
+            Assert.StartsWith("TRUE;", LoginViaAgent("admin", "admin1"));
+            AppGlobal.appDBInfo.SaveReportsOnDatabase = true;
+            Workbook first = AddReport(out int firstId);
+            Workbook second = AddReport(out int secondId);
+            Assert.NotEqual(firstId, secondId);
+
+            // The workbook added last is saved while the first one is still open.
+            CloseReport(second, true);
+            Assert.Null(BackupOf(firstId, out _));
+            Assert.True(BackupOf(secondId, out string errSecond)?.Length > 0, errSecond);
+
+            // The first one gets its own row with its own save, and the other row stays.
+            CloseReport(first, true);
+            Assert.True(BackupOf(firstId, out string errFirst)?.Length > 0, errFirst);
+            Assert.True(BackupOf(secondId, out errSecond)?.Length > 0, errSecond);
         }
     }
 
